Removing experiments from the project list should work the same way however the user does it. Today the trash button reports the removed experiment to the large-file counter, but the context menu and Delete key do not, so the count can go stale. Right-clicking an unselected row leaves the selection alone, so the menu's delete can remove other experiments than the one clicked. Every removal should update the counter and validity, the menu should act on the clicked row, and a row's trash button on its own row. Afterwards a neighbouring row should be selected. With nothing to remove, nothing should change.

The panel has two separate pieces of code that take experiments out of the project, and they disagree. DeleteExperiment serves the context menu and, through DeleteKeyFunc, the Delete key. It walks SelectedItems from the end, removes each one from ViewModel.Experiments, then rechecks validity. TrashButton_Click removes the single SelectedItem, passes it to MonitorLargeFileExperimentCounter, and then makes the same two validity calls. The existing comment in the trash handler even spells out the difference, which looks like an oversight and not a decision.

The effect is easy to trace. Suppose three experiments are selected and the user picks delete from the menu. Under the present code Experiments loses three items and MonitorLargeFileExperimentCounter is called zero times. Removing the same three one at a time with the trash button calls it three times. Whatever the view model derives from that counter, probably some warning or limit about large files, therefore depends on which control was used.

The second problem sits in DataGrid_OnPreviewMouseRightButtonDown. All it does is set e.Handled to true to block drag and drop; it never touches the selection. The menu then acts on SelectedItems. If rows A and B are selected and the user right-clicks D and chooses delete, A and B disappear and D stays. That is the opposite of what the pointer suggests, and nothing asks for confirmation on that path.

I want one private routine that takes a list of experiments, with every route ending there. The smaller alternative is to add the missing counter call inside the loop in DeleteExperiment. That would cure the stale count, but it leaves two copies of the remove, count and recheck sequence that can drift apart again, and the selection handling I also want would have to be written twice.

The order inside the routine follows what the trash button does now: remove the item, report it to the counter, and once all items are gone call CheckValidExperimentAfterRemove and set ShowValidMessage. For a single experiment the view model sees the same four steps in the same order as today. For several, validity is still computed once against the final list and not after each removal.

DeleteExperiment hands over a copy of the selection. The backwards loop exists because removing an item can shrink SelectedItems during the walk; a copied list removes that concern and lets a plain foreach do the work. OfType also drops anything in the selection that is not a ProjectItemData, which the present cast would turn into null and pass to Remove. The items go in selection order instead of reverse, but the experiments left over are the same either way.

An empty list returns at once. At present the trash button with no selection calls Remove and the counter method with null, and DeleteExperiment with a filled list but no selection still reruns the validity check. Neither does anything useful, and I would not rely on the counter method accepting null. Doing nothing is the sensible answer when there is nothing to remove.

For the trash button I look first for the grid row that contains the button. If it sits in a row, that row's experiment is the one to remove, even if a modified click or the keyboard has left the selection elsewhere. If it sits outside the rows, the lookup gives null and the handler falls back to SelectedItem as it does now. It still removes one experiment, never the whole selection, so its meaning does not widen.

The same lookup serves the right click. ItemsControl.ContainerFromElement goes from the element that was hit to the owning container, which spares me a hand-written walk up the visual tree. If the row is not selected, it becomes the only selected one. If it already belongs to a multiple selection, that selection stays, so deleting several rows from the menu keeps working. A click on a header or on empty space finds no row and leaves the selection alone. The event is still marked handled in every case, so drag and drop stays blocked.

The handlers also do nothing about the selection once experiments are gone, so clearing several rows in turn probably means reaching for the mouse each time. Before removing, I note the position of the topmost affected row. Afterwards, if nothing is selected, I select whatever now stands at that position, or the last row when the position has run off the end. With rows A, B, C, D, E and B and D selected, the position is 1, the rest are A, C, E, and C becomes selected. Removing only E gives position 4 with four rows left, so D at index 3 is selected.

I compute that position from the grid's Items and not from ViewModel.Experiments, because the user may have sorted the grid and the neighbour should be the one seen on screen. If other rows are still selected, as when a trash button removes one row of a larger selection, I leave them as they are. If the list is now empty there is nothing to select. One consequence to accept is that holding Delete down may clear several rows in succession, since each removal provides a new selection.

DeleteExperiment stays public with the same signature, and DeleteKeyFunc keeps calling it. Experiments is still modified in place and never replaced, which matters because NewProjectView reads this panel's ViewModel.Experiments and assigns it to its own view model. The header comment describes removal only as changing Experiments and refreshing validity, so it needs to mention the counter and the selection too.

One thing still has to be checked in the view model: whether the code that invokes DeleteKeyFunc already adjusts the large-file counter itself. If it does, the Delete key would count twice and that adjustment should go. I also assume that MonitorLargeFileExperimentCounter can be called several times in a row before validity is checked, which the trash button never does today. A selection bound to the view model would notice the new automatic selection as well.

A test should pin down that removing three selected experiments calls the counter once for each, and that a removal with no selection leaves counter and validity untouched. On the grid it should cover a right click on an unselected row followed by delete, a right click inside a multiple selection, a trash button whose row is not the selected one, and the row selected after removing from the middle, the end, and the whole list.

@@ -5,11 +5,15 @@
  * selection, and an OK/Cancel prompt for experiments with instrument warnings. When the event
  * aggregator is imported, the panel subscribes to UnsubscribeEventAggregatorEvents, and an event
  * carrying this view model's Key clears those callbacks and ends the subscription. Removing
- * experiments through the context menu, the Delete key or the trash button changes Experiments and
- * then refreshes the view model's validity state.
+ * experiments through the context menu, the Delete key or the trash button ends in one routine. It
+ * changes Experiments, reports each removed item to the large file counter, refreshes the view
+ * model's validity state and selects a neighbouring row. A right click on a row outside the
+ * selection selects that row, so the context menu acts on the row that was clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -114,6 +118,7 @@
 
                     };
 
+                // The Delete key removes the whole selection, just as the context menu does.
                 value.DeleteKeyFunc = () => DeleteExperiment();
 
                 // Builds the filename header, one indented line per warning or error, a blank line
@@ -138,22 +143,65 @@
 
         public void DeleteExperiment()//It will be called from contextmenu about delete experiment
         {
-            // With an empty list nothing is removed and the validity state is left as it is.
-            if (ViewModel.Experiments.Count > 0)
-            {
-                // Walks the selection from the last index down, so each index read stays in range
-                // if removals shrink SelectedItems; with three selected items it reads indices 2,
-                // 1 and 0.
-                for (int i = experimentsDataGrid.SelectedItems.Count; i > 0; i--)
-                {
-                    var expObject = experimentsDataGrid.SelectedItems[i - 1] as ProjectItemData;
-                    ViewModel.Experiments.Remove(expObject);
-                }
-
-                // Validity is rechecked after the removals so that ShowValidMessage matches the
-                // remaining experiments.
-                ViewModel.CheckValidExperimentAfterRemove();
-                ViewModel.ShowValidMessage = ViewModel.CheckExperimentIsNotValid();
+            // The selection is copied first, because removals can shrink SelectedItems.
+            RemoveExperiments(experimentsDataGrid.SelectedItems.OfType<ProjectItemData>().ToList());
+        }
+
+        /// <summary>
+        /// Takes the given experiments out of the project. Every way of removing experiments ends
+        /// here, so the large file counter, the validity state and the grid's selection are
+        /// brought up to date together. An empty list changes nothing.
+        /// </summary>
+        private void RemoveExperiments(IList<ProjectItemData> experiments)
+        {
+            if (experiments.Count == 0)
+            {
+                return;
+            }
+
+            // The topmost affected row has to be found while the rows are still in the grid.
+            int topRemovedRow = GetExperimentsInRowOrder().FindIndex(n => experiments.Contains(n));
+
+            foreach (var experiment in experiments)
+            {
+                ViewModel.Experiments.Remove(experiment);
+                ViewModel.MonitorLargeFileExperimentCounter(experiment);
+            }
+
+            // Validity is rechecked after the removals so that ShowValidMessage matches the
+            // remaining experiments.
+            ViewModel.CheckValidExperimentAfterRemove();
+            ViewModel.ShowValidMessage = ViewModel.CheckExperimentIsNotValid();
+
+            SelectRowAfterRemoval(topRemovedRow);
+        }
+
+        /// <summary>
+        /// Returns the experiments in the order the grid shows them, which differs from the order
+        /// of ViewModel.Experiments when the grid is sorted.
+        /// </summary>
+        private List<ProjectItemData> GetExperimentsInRowOrder()
+        {
+            return experimentsDataGrid.Items.OfType<ProjectItemData>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the row that moved up to the given position, or the last row when the position
+        /// is past the end. Rows that are still selected keep their selection.
+        /// </summary>
+        private void SelectRowAfterRemoval(int topRemovedRow)
+        {
+            if (topRemovedRow < 0 || experimentsDataGrid.SelectedItems.Count > 0)
+            {
+                return;
+            }
+
+            var rows = GetExperimentsInRowOrder();
+            if (rows.Count > 0)
+            {
+                var neighbour = rows[Math.Min(topRemovedRow, rows.Count - 1)];
+                experimentsDataGrid.SelectedItem = neighbour;
+                experimentsDataGrid.ScrollIntoView(neighbour);
             }
         }
 
@@ -165,9 +213,31 @@
 
         private void DataGrid_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A row outside the selection becomes the only selected one, so the context menu acts
+            // on it. A click inside a multiple selection leaves that selection as it is.
+            var row = FindRow(e.OriginalSource as DependencyObject);
+            if (row != null && !row.IsSelected && row.Item is ProjectItemData)
+            {
+                experimentsDataGrid.SelectedItem = row.Item;
+            }
+
             e.Handled = true;//block drag drop
         }
 
+        /// <summary>
+        /// Returns the grid row that contains the element, or null when it lies outside the rows,
+        /// for example in a column header.
+        /// </summary>
+        private DataGridRow FindRow(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            return ItemsControl.ContainerFromElement(experimentsDataGrid, element) as DataGridRow;
+        }
+
 
         private void MenuItem_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -176,14 +246,15 @@
 
         private void TrashButton_Click(object sender, RoutedEventArgs e)
         {
-            // Removes only the single SelectedItem, and unlike DeleteExperiment it also passes
-            // that item to MonitorLargeFileExperimentCounter.
-            var selectedExperiment = experimentsDataGrid.SelectedItem as ProjectItemData;
-
-            ViewModel.Experiments.Remove(selectedExperiment);
-            ViewModel.MonitorLargeFileExperimentCounter(selectedExperiment);
-            ViewModel.CheckValidExperimentAfterRemove();
-            ViewModel.ShowValidMessage = ViewModel.CheckExperimentIsNotValid();
+            // Removes a single experiment: the one whose row holds the button, or SelectedItem
+            // when the button is not inside a row.
+            var row = FindRow(sender as DependencyObject);
+            var experiment = (row != null ? row.Item : experimentsDataGrid.SelectedItem) as ProjectItemData;
+
+            if (experiment != null)
+            {
+                RemoveExperiments(new List<ProjectItemData> { experiment });
+            }
 
         }
     }
